A bulk ticket send should work through the request the user submitted, and today it does not. If fewer matching customers remain than the number asked for, the run ends in an error even though every available customer was handled. If the dialog is closed mid-run, using the form can change how many customers the run covers, and which ticket source and criteria it applies. Each run should keep its submitted settings. A shortfall should end normally, with a message giving the processed and uncovered counts. Pressing the bulk button during a run should only show a notice.

The bulk send takes its input from two places. The amount id and amount value travel to the worker in `e.Argument`, while everything else is read live from the form as the worker runs. `bgWorkerSendTicket_DoWork` takes the row count from the `totality` field, the customer criterion from `ucSendTicket1.TicketCustomerCriterion`, the phone criterion from `ucSendTicket1.TicketDetailCriterion`, and the ticket source from `ucSendTicket1.LookUpEdit.EditValue`. The last two are read again while the rows are being processed, so they are not settled when the user submits.

The first fault needs no user action during the run. The loop runs while `i < totality`, but it indexes `customerDetail`, the list that `SelectCreateTicket` returned. Nothing compares the length of that list with `totality`. The number comes from a dialog built on an earlier count, and customers can stop matching between that count and the fetch, for example because another user has processed them.

Take a request for 200 where the service returns 180 rows. Today indices 0 to 179 are processed, and then `customerDetail[180]` throws. The exception reaches `RunWorkerCompleted` as `e.Error`, so a run that handled every available customer ends as an error. The operator could easily conclude that the service broke halfway through, when there was simply nobody left to send to.

The second fault is that `totality` has two writers besides the completion handler's reset to 0. `btnSubmitClick` sets it to the chosen number, and `btnBatchSendTicketClick` overwrites it with the count of all matching customers each time the bulk button is pressed. `ShowDialog` normally keeps the user away from that button, but the worker does not stop when the dialog closes. I still have to check whether the dialog refuses to close during a run; nothing in the form's own handlers relies on it doing so.

Suppose a run of 50 has processed 20 rows, and the user closes the dialog, narrows the filter and presses the bulk button again. If the new count is 30, `totality` becomes 30, the loop stops after 30 rows, and the run completes without an error, so 20 customers are skipped and the message is still "发送成功!". If the new count is 500, the loop runs past the 50 fetched rows and throws at index 50. Neither outcome has anything to do with what was submitted.

The ticket source has the same weakness. `TicketSourceID` is read from the lookup for every ticket, so changing the lookup after the first 20 rows gives the remaining tickets a different source. The phone criterion is also fetched from the control for each row, which means the filter behind the phone limit can shift partway through a batch. These values are stored with the ticket or decide whether one is issued at all, so they should be fixed at submit.

I therefore want the run to carry its whole request. A small private class, `BulkSendRequest`, holds the number, the amount id and value, the customer criterion, the ticket source and the phone-limit check. `btnSubmitClick` fills it on the UI thread and passes it to `RunWorkerAsync`. Extending the existing object array would also work, but six values unpacked by position and cast one at a time would be easy to get wrong, and named properties remove the cast on the amount value.

The phone-limit check goes into the request as a delegate, `IsUnderPhoneLimit`. It captures the criterion object obtained at submit, sets `CustomerMobilePhone` for each row, and makes the same comparison against `TicketPhoneCount` with the same default of 10. A phone with 9 tickets still gets one more and a phone with 10 is still screened out when the limit is 10. The delegate calls through `tiketSourceService`, and the worker assigns its own proxy to that field before the first row, so the calls go through the same proxy as today. One assumption remains: the criterion getters probably build a fresh object from the controls on each read. If they return a shared instance instead, the snapshot would need a copy.

In the worker, the fetched rows are limited with `Take(request.Number)` and turned into a list, and the loop is bounded by that list's `Count`. The limit matters because the present loop never goes beyond the requested number even if the service returns more, and that has to stay true. For the 200 and 180 example, the loop now ends after index 179 without an exception. A service failure still escapes from `DoWork` as before, so real errors keep their current path.

A shortfall should not be passed off as full success either. I keep `totality` as the requested number and let the completion handler compute `totality - trueTicketCount - repeatUnsend`. With 170 tickets issued and 10 rows screened out, that gives 20, and the message says that 180 were processed and 20 had no matching customer left. When the difference is 0, the user still sees "发送成功!". An alternative is to shrink `totality` to the fetched length, but the completion handler would then have no way to tell that anything was missing. The cost of my choice is that progress figures based on `totality` probably finish below 100 percent in a short run, which is accurate for what was asked.

For the bulk button, I prefer to refuse a second dialog while `bgWorkerSendTicket.IsBusy` is true. Saving the count in a local variable would protect `totality`, but the handler also replaces `dicControls`. Progress from the first run would then appear in a dialog opened for a second one, and its completion would close that dialog. Its submit would be ignored anyway, because `btnSubmitClick` does nothing while the worker is busy. A short notice before the count query is clearer, and it leaves the running batch's state untouched.

Some edge cases deserve a check. If the fetch returns no rows for a request of 200, today index 0 throws; the new run processes nothing and reports 0 processed and 200 uncovered. A request for 0 still processes nothing and still ends with the success message. I keep the `ToString()` call on the amount id, so a null id still throws before any ticket is inserted. After a shortfall the grid is reloaded and the dialog closed, since that run now takes the normal completion branch.

The class name, its constructor and the `ucSendTicket1` field all stay as they are. That matters because a voucher test opens `FrmSendTicket` by type and reaches the ticket source lookup through `ucSendTicket1`. The new class is private and nested, so no other code can come to depend on it.

Tests should use a fake service and pin four behaviours. A request for 200 with 180 rows returned must process 180 and report 20 uncovered. A request for 50 with 60 rows returned must touch only the first 50. Changing the ticket source lookup during a run must leave every ticket in that run with the submitted source. Pressing the bulk button while the worker is busy must open no dialog and leave `totality` alone.

@@ -328,8 +328,46 @@
 
         #region 批量发送短信
 
+        /// <summary>
+        /// 批量发放请求：提交时的全部条件，发放过程中不再读取界面
+        /// </summary>
+        private class BulkSendRequest
+        {
+            /// <summary>
+            /// 申请发放条数
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// 抵用券金额编号
+            /// </summary>
+            public string AmountId { get; set; }
+            /// <summary>
+            /// 抵用券金额
+            /// </summary>
+            public double AmountValue { get; set; }
+            /// <summary>
+            /// 客户查询条件
+            /// </summary>
+            public TicketCustomerDetailCriterion CustomerCriterion { get; set; }
+            /// <summary>
+            /// 抵用券来源编号
+            /// </summary>
+            public string TicketSourceId { get; set; }
+            /// <summary>
+            /// 判定手机号的抵用券数是否低于配置次数
+            /// </summary>
+            public Func<string, bool> IsUnderPhoneLimit { get; set; }
+        }
+
         private void btnBatchSendTicketClick(object sender, EventArgs e)
         {
+            // The worker keeps running if its dialog is closed. A second dialog would replace the
+            // totality and dicControls that the running batch still reports through.
+            if (bgWorkerSendTicket.IsBusy)
+            {
+                CommonUI.ShowMessageBox("批量发送正在进行，请等待完成后再操作！", "提示");
+                return;
+            }
             try
             {
                 // Counts all customer rows that match the current criterion. The dialog starts
@@ -359,12 +397,25 @@
             // A submit during a run is ignored, since RunWorkerAsync on a busy worker would throw.
             if (!bgWorkerSendTicket.IsBusy)
             {
-                // From here, totality is the number chosen in the dialog, used as DoWork's loop
-                // bound and as the total in the progress text.
+                // From here, totality is the number chosen in the dialog, used as the total in the
+                // progress text and the completion messages.
                 totality = number;
-                // The amount id and value travel as an object array in e.Argument and are unpacked
-                // by position in DoWork.
-                bgWorkerSendTicket.RunWorkerAsync(new object[] { amountid, amountvalue });
+                // The form's settings are read once, here on the UI thread, so that later changes
+                // on the form cannot reach a batch that is already running.
+                var detailCriterion = ucSendTicket1.TicketDetailCriterion;
+                bgWorkerSendTicket.RunWorkerAsync(new BulkSendRequest
+                {
+                    Number = number,
+                    AmountId = amountid,
+                    AmountValue = amountvalue,
+                    CustomerCriterion = ucSendTicket1.TicketCustomerCriterion,
+                    TicketSourceId = ucSendTicket1.LookUpEdit.EditValue as String,
+                    IsUnderPhoneLimit = phone =>
+                    {
+                        detailCriterion.CustomerMobilePhone = phone;
+                        return tiketSourceService.FindCountByMobiePhone(detailCriterion) < SystemData.GetIntValue("TicketPhoneCount", 10);
+                    }
+                });
             }
         }
 
@@ -411,7 +462,17 @@
                 {
                     // A cancelled run matches neither branch, so the dialog stays open and the
                     // counters keep their values.
-                    CommonUI.ShowMessageBox("发送成功!");
+                    // Fewer customers may have been left than were asked for. That is no failure,
+                    // but the user is told how many of the requested rows were not covered.
+                    var uncovered = totality - trueTicketCount - repeatUnsend;
+                    if (uncovered > 0)
+                    {
+                        CommonUI.ShowMessageBox(string.Format("发送完成，已处理{0}条，另有{1}条已无符合条件的客户数据", trueTicketCount + repeatUnsend, uncovered));
+                    }
+                    else
+                    {
+                        CommonUI.ShowMessageBox("发送成功!");
+                    }
                     btnQueryClick(null, null);
                     ((Form)dicControls["FrmBatchSendTicektDialog"]).Close();
                     // Reset so the next batch counts from zero; trueTicketCount and repeatUnsend
@@ -434,25 +495,24 @@
             // A new proxy is built on the worker thread and assigned to the shared field.
             tiketSourceService = ServiceProxyFactory.Create<ITiketSourceService>("CRM");
 
-            // Fetches the customer rows to process for totality under the control's current
-            // customer criterion.
-            var customerDetail = tiketSourceService.SelectCreateTicket(totality, ucSendTicket1.TicketCustomerCriterion);
+            var request = (BulkSendRequest)e.Argument;
+            // Fetches the customer rows under the submitted criterion, never more than the
+            // submitted number; the service may return fewer.
+            var customerDetail = tiketSourceService.SelectCreateTicket(request.Number, request.CustomerCriterion)
+                .Take(request.Number).ToList();
             TicketCustomerDetailInfo customerDetailInfo = null;
             TicketDetailInfo ticketDetailInfo = null;
             try
             {
-                // Reads the first totality entries of the fetched list. Any exception, whether
-                // from indexing or a service call, ends the run and reaches RunWorkerCompleted as
-                // e.Error, with the counters as they stood.
-                for (int i = 0; i < totality; i++)
+                // Works through the rows actually fetched. Any exception from a service call ends
+                // the run and reaches RunWorkerCompleted as e.Error, with the counters as they
+                // stood.
+                for (int i = 0; i < customerDetail.Count; i++)
                 {
                     // Same phone-limit rule as the single send: below TicketPhoneCount a ticket is
                     // issued, otherwise the row becomes ScreenOut.
-                    var detailCriterion = ucSendTicket1.TicketDetailCriterion;
-                    detailCriterion.CustomerMobilePhone = customerDetail[i].CustomerMobilePhone;
-
                     //判定覆盖次数，不得超过配置次数
-                    if (tiketSourceService.FindCountByMobiePhone(detailCriterion) < SystemData.GetIntValue("TicketPhoneCount", 10))
+                    if (request.IsUnderPhoneLimit(customerDetail[i].CustomerMobilePhone))
                     {
                         int data;
                         string bb;
@@ -466,15 +526,14 @@
                             data = tiketSourceService.FindCountByTicketCode(bb);
                         } while (data > 0);
 
-                        // The amount id and value come from the dialog via e.Argument, and the
-                        // value must be a boxed double or the cast throws. Times and enum fields
-                        // are built as in the single send.
+                        // The amount and the ticket source come from the submitted request. Times
+                        // and enum fields are built as in the single send.
                         ticketDetailInfo = new TicketDetailInfo
                         {
                             Id = Guid.NewGuid().ToString(),
                             CustomerId = customerDetail[i].Id,
-                            TicketAmountId = ((object[])e.Argument)[0].ToString(),
-                            Amount = (double)((object[])e.Argument)[1],
+                            TicketAmountId = request.AmountId.ToString(),
+                            Amount = request.AmountValue,
                             TicketCode = bb,
                             TicketCodeEncrypt = SecurityHelper.EncryptMd5Utf8(bb),
                             TicketStatus = TicketStatusEnum.NeverUsed.GetHashCode().ToString(),
@@ -486,7 +545,7 @@
                             TicketCreateStationName = AuthManager.AuthUserInfo.StationName,
                             TicketExpireTime = Convert.ToDateTime(DateTime.Now.AddMonths(3).ToString("yyyy-MM-dd HH:mm:ss")),
                             CustomerMobilePhone = customerDetail[i].CustomerMobilePhone,
-                            TicketSourceID = ucSendTicket1.LookUpEdit.EditValue as String,
+                            TicketSourceID = request.TicketSourceId,
                             TicketSmsType = SmsTypeEnum.SendTicket.GetHashCode().ToString()
                         };
                         customerDetailInfo = new TicketCustomerDetailInfo
